When the parent changes the bound active panel id for a panel that is already registered, the drawer ignores it. It keeps showing the previously active item. Later clicks and ActivatePanel messages then act on that stale item, so a click can close the drawer instead of switching panels. A new id coming from the parent should select the matching registered panel, or clear the selection when no registered panel matches.

Today `_activeItem` and the `ActivePanelId` parameter are only kept in step from inside the component. The click handlers and `ClosePanel` move both together, setting `_activeItem` and then calling `SetActivePanelId`. `RegisterPanelItem` picks an item only when one registers while nothing is active and its Id equals `ActivePanelId`. When the parent writes a new value into `ActivePanelId` through the two-way binding, nothing maps it to an item. Take panels "a" and "b", both registered, with the drawer open on "a", and the parent sets `ActivePanelId` to "b". The parameter becomes "b" but `_activeItem` stays "a", so the drawer keeps showing "a". Clicking "a" then takes the `_activeItem?.Id == item.Id` branch and closes the drawer. Clicking "b" switches, but `SetActivePanelId("b")` does nothing because the value already matches. `IsOnScreen` also reads `_activeItem`, so an ActivatePanel message for "a" is wrongly skipped as already on screen.

The obvious place to resync is `OnParametersSet`, by looking the item up whenever `ActivePanelId` differs from `_activeItem?.Id`. That breaks the click path, though. In `HandlePanelItemClicked`, `_activeItem` is set before `SetIsOpen(true)` runs. The parent can re-render during that callback while still passing the old id, because `SetActivePanelId` has not been called yet. A blind comparison would undo the selection the click just made. So I need to react only to values that actually come from the parent. I override `SetParametersAsync` and compare the incoming `ActivePanelId` with the current one before `base.SetParametersAsync` assigns it. `SetActivePanelId` updates the property before invoking the callback, so echoes of the component's own changes arrive equal and leave `_activeItem` alone. In the click case above, the parent's mid-callback render passes the same old value the component still holds, so nothing is touched either.

When the incoming id differs, `_activeItem` becomes `FindPanel(incomingId)`. That keeps the "registered last wins" rule for duplicate ids. A null id clears the selection without searching, so a panel registered with a null Id is never matched by accident. An id that no registered panel carries yet also gives a null `_activeItem`. `RegisterPanelItem` then selects the item when it arrives, which matches the existing doc comment, so I only extend that comment. No extra render request is needed, because the base call renders after parameters are set.

There is a pending-removal case to check. If an active item was disposed and `_removedPanelId` is waiting, and the parent moves to another id before the next after-render, the new item is selected. The `ActivePanelId == removedId` check in `OnAfterRenderAsync` then fails, so the parent's choice is not cleared. A parameter set that omits `ActivePanelId` leaves everything as it is, because `TryGetValue` reports false.

A test should pin down three things. First, with "a" and "b" registered and open on "a", setting the parameter to "b" shows "b", and a later click on "b" closes the drawer. Second, setting the parameter to null clears the active item. Third, a click from a closed drawer still ends with the clicked item active even when the parent re-renders during the `IsOpenChanged` callback.

@@ -27,7 +27,8 @@
     [Parameter] public EventCallback<bool> IsOpenChanged { get; set; }
     /// <summary>
     /// May name a panel that has not registered yet; RegisterPanelItem makes a matching item active
-    /// when it arrives.
+    /// when it arrives. A new value from the parent selects the matching registered item, or clears
+    /// the selection when none matches.
     /// </summary>
     [Parameter] public string ActivePanelId { get; set; }
     [Parameter] public EventCallback<string> ActivePanelIdChanged { get; set; }
@@ -98,6 +99,18 @@
         MessageBus?.Subscribe<ActivatePanel>(this);
     }
 
+    public override async Task SetParametersAsync(ParameterView parameters)
+    {
+        // Only a value that differs from the current one re-selects the item; values this component
+        // set itself through SetActivePanelId arrive unchanged and leave _activeItem as it is.
+        if (parameters.TryGetValue<string>(nameof(ActivePanelId), out var incomingId) && incomingId != ActivePanelId)
+        {
+            _activeItem = incomingId == null ? null : FindPanel(incomingId);
+        }
+
+        await base.SetParametersAsync(parameters);
+    }
+
     protected override void OnParametersSet()
     {
         var appearance = new ContextPanelItemAppearance(FullWidthItems, ItemColor, TooltipColor);
